The rune dungeon staleness check reads the global user's dungeon rather than the instance it is called on. It also ignores the schedule list: a missing schedule or one whose refresh time has passed is still reported as fresh. Both cases should count as needing a refetch.

Right now IsDirtyRuneDungeonInfo declares a local dungeonInfo that shadows the field and reads MainSystem.user.runeDungeon.dungeonInfo. If the method is called on any RuneDungeon other than the one hung on the user, it answers about the wrong object. The instance-level method then has no tie to its own state, which is surprising for a member method. Tests build instances with new RuneDungeon { ... } but assign them to MainSystem.user.runeDungeon, so the mismatch would not show there. The check also only looks at dungeonInfo.next_refresh_time. Each ScheduleInfo carries its own next_refresh_time, and the schedule popup indexes scheduleInfo[i] directly. So a null schedule list or an expired schedule entry leaves the UI working from stale or missing data while the check still says "not dirty".

I want the method to read this.dungeonInfo and this.scheduleInfo. I could keep reading the global and only add schedule checks, but that would keep the shadowing bug, and the global instance is the same object for the usual caller anyway. Production callers that go through MainSystem.user.runeDungeon therefore see the same dungeon result as before. I read the server time once so the dungeon check and every schedule check compare against the same moment. The comparison keeps its exact form, a difference below zero, so a refresh time equal to the server time still counts as current, for the dungeon and for each schedule entry. Null entries inside the list are skipped rather than treated as dirty, because only a missing list blocks the popup.

Examples. Take a dungeonInfo refresh of 1000, server time 900, and one schedule entry with refresh 850. Today the result is false. Afterwards it is true, because 850 - 900 is below zero. Next, take a dungeon refresh of 900 at server time 900 with scheduleInfo null. Today the result is false. Afterwards it is true, since the schedule list is missing. Finally, a fresh RuneDungeon whose dungeonInfo is set, checked while the global user's dungeonInfo is null, returns true today. It now answers from its own data.

The file header comment describes only "the server refresh time", so it needs to mention the instance's dungeon and schedule refresh times. A test should pin down the equal-time case and an expired schedule entry, and check that the method ignores the global instance.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's rune dungeon state: play counts, decks, the current dungeon, its schedule and
  * clear history, all in serializable nested types. SetData fills these fields.
- * IsDirtyRuneDungeonInfo uses the server refresh time to decide whether the state needs fetching
- * again.
+ * IsDirtyRuneDungeonInfo compares this instance's dungeon and schedule refresh times with the
+ * server time to decide whether the state needs fetching again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,16 +88,24 @@
     /// <returns>true:갱신 필요, false:갱신 불필요</returns>
     public bool IsDirtyRuneDungeonInfo()
     {
-        // The local variable shadows the field and reads the instance held on
-        // MainSystem.user.runeDungeon, which need not be this object.
-        var dungeonInfo = MainSystem.user.runeDungeon.dungeonInfo;
-        if (dungeonInfo == null)
+        // Judges this instance's own state, not the one held on MainSystem.user.runeDungeon.
+        if (this.dungeonInfo == null || this.scheduleInfo == null)
             return true;
+
+        var now = TimerManager.currServerTime;
 
         // A missing info or a passed refresh time counts as dirty; a refresh time equal to the
         // current server time still counts as current.
-        if((dungeonInfo.next_refresh_time - TimerManager.currServerTime) < 0)
+        if((this.dungeonInfo.next_refresh_time - now) < 0)
             return true;
+
+        // Each schedule entry has its own refresh time; once any has passed the list is stale.
+        for (int i = 0; i < this.scheduleInfo.Count; i++)
+        {
+            var schedule = this.scheduleInfo[i];
+            if (schedule != null && (schedule.next_refresh_time - now) < 0)
+                return true;
+        }
 
         return false;
     }
